The input-channel window works out which IIR filter is selected by hand in nearly every handler. Each one subtracts the filter count from the selected index, tests two signs, then indexes the array. The copies have drifted: some have empty FIR branches, one tests the same condition twice, and some comments speak of all-pass or delay cases that do not exist there. Please make the rule for what counts as a selected IIR filter live in one place that all these handlers follow. Editing, dragging, limits, cursor, button texts and what is sent to the device must stay exactly as they are.

The selected filter is held in TimeIndex, and almost every member that touches it begins with the same small calculation. It computes index as TimeIndex minus chanPara.CountFt, returns or takes a fallback when TimeIndex is negative, and then treats a negative index as meaning an IIR filter is selected. Only after that does it reach into chanPara.FtArryIIR. I count eleven members that do this with TimeIndex, plus ChangeBtnTextOrg, which does the same with its own parameter.

The rule behind all of this is simple: the index has to lie in the range from 0 up to but not including CountFt. The present form hides that. A reader sees a variable called index that is not an index into anything, since it is negative whenever the selection is valid and also when nothing is selected. To check that a handler is right, one has to redo the subtraction mentally and confirm that both sign tests are there.

The copies have also stopped agreeing in shape. SetFreq, SetQSlp and SetGain end in an else branch that contains only a FIR comment and a return, at a point where the method is finished anyway. GetLimit returns when TimeIndex is negative and then asks whether TimeIndex is at least zero, which is always true by then. ChangeDel labels its no-selection branch as all-pass and its last branch as delay, yet both simply call ChangeDelAllHide. None of this misbehaves today, but it is the sort of text that misleads whoever next changes the selection rule.

So I want one private method that answers the question once. TryGetIIR takes an index and hands back the filter through an out parameter, with a bool saying whether there is one. It returns false with null for a negative index or one at or past CountFt, and otherwise returns true with the element of FtArryIIR at that position. The file's handlers then ask it for the filter instead of deriving the answer.

I prefer taking the index as a parameter over reading TimeIndex inside the method. ChangeBtnTextOrg works on an index that is passed in, not necessarily the selected one, and its comment already states the half-open range. With a parameter, it shares the rule with the handlers that pass TimeIndex. A version that only knew the selection would leave that one copy behind.

I also considered returning the filter alone and using null for nothing selected. That is shorter, but it would merge two different situations: an index outside the range and an empty slot inside it. Today an empty slot fails loudly when its members are touched, and the bool keeps it that way. Handing out the reference is safe for writing: SetFreq already takes a FilterIIR into a local, changes f0 on it and relies on GetCurve picking the change up from the array, so the elements are shared objects.

Out variables declared in the call keep the handlers compact. In the three value setters, SetFreq, SetQSlp and SetGain, I turn the check into an early return, because those methods already leave early when the value is unchanged, and the dead else branches go away with the nesting. In SetEnab, SetCode, ChangeDel, ChangeCur, GetCurve and Contr_Move the work stays inside a positive if, since there is only one thing to do or there is a real alternative branch.

Take a CountFt of 8 and a TimeIndex of 3, with SetFreq receiving 1000 while the filter holds 500. Under the present lines index is -5, TimeIndex is not negative, so the IIR branch runs: f0 becomes 1000, the frequency panel follows unless the source is First_, and GetCurve is called. Under the new lines TryGetIIR(3) returns true with the same element, the comparison with 500 fails, and the same three steps happen in the same order.

Now take a TimeIndex of 8 with the same count. Today index is 0, which is not below zero, so SetFreq goes to its FIR branch and returns, and ChangeDel ends in the last branch and hides everything. With the new method, 8 is not less than CountFt, the answer is false, SetFreq returns and ChangeDel still hides everything. For a TimeIndex of -1 the answer is false as well. ChangeCur sets the cursor count to 0 in both of these cases, just as its two separate branches do now.

SetGain deserves a separate look because it clamps val to ftLimit before it considers the selection. I leave that order alone. With a maximum of 15, an input of 20 still becomes 15 first, and only then is compared with the filter's gain. If the filter already holds 15, the method returns without touching the panel or the curve, which is what happens now.

SetCode relies on order too: the new type is stored, then the limits are loaded, then the controls are switched, then the curve is rebuilt. The nested calls each resolve the selection again through their own check. I could pass the filter down to save those lookups, but GetLimit, ChangeDel and GetCurve are overrides, and their signatures are not mine to change. The repeated lookup costs two comparisons and an array access.

In GetLimit the whole nested block collapses to a guard followed by GetParaLimit on the filter. When no IIR filter is found the method still leaves before SetMaxMin is called on the frequency, Q and gain panels, so they keep their earlier ranges. In GetCurve the button refresh stays ahead of the selection check, because ChangeBtnTextOrg continues to ignore a negative index on its own. One theoretical difference exists: the old code reads CountFt even when TimeIndex is negative, whereas the new method does not need to. That only shows if chanPara is null.

Nothing outside should notice. The overrides keep their names, parameters and access, and the new method is private. FuncPage creates the window with new FormGroupIntPut(ref group), and that keeps working since the constructor is untouched. I correct the misleading branch comments as part of the same work, because their wording describes the old structure and not what the branches do. GetFilterName still returns an empty string when there is no filter.

A test should pin down the boundaries of the rule: -1, 0, CountFt - 1 and CountFt. For the two inner values each setter should change exactly that filter and lead to one recompute; for the two outer ones nothing should change. It is also worth checking that an equal value in SetFreq, SetQSlp and SetGain still causes no recompute, and that ChangeDel hides the detail controls at both -1 and CountFt. As these members are protected and tied to a live window, such checks probably need a small derived form or a manual pass through the window.

@@ -213,20 +213,14 @@
             // Only the lowest bit of the integer value counts: for example 3.0 gives 1 (enabled)
             // and 2.0 gives 0 (disabled).
             byte temp = (byte)((int)val & 0x01);
-            int index = TimeIndex - chanPara.CountFt;
-            if (TimeIndex < 0)
-            {
-                return;
-            }
             //参数为IIR
-            if (index < 0)
-            {
-                chanPara.FtArryIIR[TimeIndex].enable = temp;
+            if (TryGetIIR(TimeIndex, out FilterIIR filter))
+            {
+                filter.enable = temp;
                 btn_enable.Checked = temp > 0;
                 // GetCurve also refreshes the button, so the new enabled state appears on it and
                 // is sent with the filter.
                 GetCurve();
-                return;
             }
         }
 
@@ -238,22 +232,16 @@
                 Invoke(call, es, val);
                 return;
             }
-            int index = TimeIndex - chanPara.CountFt;
-            if (TimeIndex < 0)
-            {
-                return;
-            }
             //参数为IIR
-            if (index < 0)
+            if (TryGetIIR(TimeIndex, out FilterIIR filter))
             {
                 // The float is truncated to ushort. The order that follows matters: limits for the
                 // new type are loaded first, then the matching controls are shown, then the curve
                 // is rebuilt with those values.
-                chanPara.FtArryIIR[TimeIndex].code = (ushort)val;
+                filter.code = (ushort)val;
                 GetLimit();
                 ChangeDel();
                 GetCurve();
-                return;
             }
         }
 
@@ -265,30 +253,17 @@
                 Invoke(call, es, val);
                 return;
             }
-            int index = TimeIndex - chanPara.CountFt;
-            if (TimeIndex < 0)
-            {
-                return;
-            }
-            //参数为IIR
-            if (index < 0)
-            {
-                FilterIIR filter = chanPara.FtArryIIR[TimeIndex];
-                // An exactly equal value returns early, which skips a redundant recompute and
-                // send.
-                if (filter.f0 == val) { return; }
-                filter.f0 = val;
-                // For any source other than First_, the frequency panel is moved to show the new
-                // value.
-                if (es != EventSource.First_)
-                { panelFreq.Value = val; }
-                GetCurve();
-            }
-            else
-            {
-                //FIR
-                return;
-            }
+            //未选中IIR时忽略
+            if (!TryGetIIR(TimeIndex, out FilterIIR filter)) { return; }
+            // An exactly equal value returns early, which skips a redundant recompute and
+            // send.
+            if (filter.f0 == val) { return; }
+            filter.f0 = val;
+            // For any source other than First_, the frequency panel is moved to show the new
+            // value.
+            if (es != EventSource.First_)
+            { panelFreq.Value = val; }
+            GetCurve();
         }
 
         protected override void SetQSlp(EventSource es, float val)
@@ -299,28 +274,15 @@
                 Invoke(call, es, val);
                 return;
             }
-            int index = TimeIndex - chanPara.CountFt;
-            if (TimeIndex < 0)
-            {
-                return;
-            }
-            //参数为IIR
-            if (index < 0)
-            {
-                FilterIIR filter = chanPara.FtArryIIR[TimeIndex];
-                // An unchanged slope or Q is ignored; otherwise the Q/slope panel is synced unless
-                // the source is First_.
-                if (filter.SlopeOrQ == val) { return; }
-                filter.SlopeOrQ = val;
-                if (es != EventSource.First_)
-                { panelQSlp.Value = val; }
-                GetCurve();
-            }
-            else
-            {
-                //FIR
-                return;
-            }
+            //未选中IIR时忽略
+            if (!TryGetIIR(TimeIndex, out FilterIIR filter)) { return; }
+            // An unchanged slope or Q is ignored; otherwise the Q/slope panel is synced unless
+            // the source is First_.
+            if (filter.SlopeOrQ == val) { return; }
+            filter.SlopeOrQ = val;
+            if (es != EventSource.First_)
+            { panelQSlp.Value = val; }
+            GetCurve();
         }
 
         protected override void SetGain(EventSource es, float val)
@@ -335,26 +297,13 @@
             // an input of 20 becomes 15. Clamping happens before the selection check.
             if (val > ftLimit.gain.max) { val = ftLimit.gain.max; }
             if (val < ftLimit.gain.min) { val = ftLimit.gain.min; }
-            int index = TimeIndex - chanPara.CountFt;
-            if (TimeIndex < 0)
-            {
-                return;
-            }
-            //参数为IIR
-            if (index < 0)
-            {
-                FilterIIR filter = chanPara.FtArryIIR[TimeIndex];
-                if (filter.gain == val) { return; }
-                filter.gain = val;
-                if (es != EventSource.First_)
-                { panelGain.Value = val; }
-                GetCurve();
-            }
-            else
-            {
-                //FIR
-                return;
-            }
+            //未选中IIR时忽略
+            if (!TryGetIIR(TimeIndex, out FilterIIR filter)) { return; }
+            if (filter.gain == val) { return; }
+            filter.gain = val;
+            if (es != EventSource.First_)
+            { panelGain.Value = val; }
+            GetCurve();
         }
 
         /// <summary>
@@ -363,22 +312,16 @@
         /// </summary>
         protected override void ChangeDel()
         {
-            int index = TimeIndex - chanPara.CountFt;
-            //全通
-            if (TimeIndex < 0)
+            //IIR
+            if (TryGetIIR(TimeIndex, out _))
+            {
+                ChangeDelIIR();
+            }
+            //未选中或超出IIR范围
+            else
             {
                 ChangeDelAllHide();
             }
-            //IIR
-            else if (index < 0)
-            {
-                ChangeDelIIR();
-            }
-            //延时
-            else
-            {
-                ChangeDelAllHide();
-            }
             ChangeDelRefresh();
         }
 
@@ -388,18 +331,28 @@
         protected override string GetFilterName()
         {
             string name = "";
-            int index = TimeIndex - chanPara.CountFt;
-            //参数为全通
-            if (TimeIndex < 0)
-            {
-                return name;
-            }
             //参数为IIR
-            if (index < 0)
-            {
-                name = chanPara.FtArryIIR[TimeIndex].GetName();
+            if (TryGetIIR(TimeIndex, out FilterIIR filter))
+            {
+                name = filter.GetName();
             }
             return name;
+        }
+
+        /// <summary>
+        /// The one place that decides whether an index names an IIR filter: true with the filter
+        /// for indexes in [0, CountFt), false with null for a negative index (nothing selected)
+        /// and for indexes past the IIR range.
+        /// </summary>
+        private bool TryGetIIR(int index, out FilterIIR filter)
+        {
+            if (index < 0 || index >= chanPara.CountFt)
+            {
+                filter = null;
+                return false;
+            }
+            filter = chanPara.FtArryIIR[index];
+            return true;
         }
 
         /// <summary>
@@ -409,10 +362,8 @@
         {
             // Only indexes in [0, CountFt) update a button: with CountFt 8, both -1 and 8 are
             // skipped.
-            int i = index - chanPara.CountFt;
-            if (index >= 0 && i < 0)
-            {
-                FilterIIR iir = chanPara.FtArryIIR[index];
+            if (TryGetIIR(index, out FilterIIR iir))
+            {
                 panelFilter.SetBtn(index, iir.GetBtnText(), iir.enable == 1);
             }
         }
@@ -423,15 +374,8 @@
         /// </summary>
         protected override void ChangeCur()
         {
-            int index = TimeIndex - chanPara.CountFt;
-            if (TimeIndex < 0)
-            {
-                sumWave.cursor.Count = 0;
-                return;
-            }
-            if (index < 0)
-            {
-                FilterIIR iir = chanPara.FtArryIIR[TimeIndex];
+            if (TryGetIIR(TimeIndex, out FilterIIR iir))
+            {
                 sumWave.GetOrg(ref iir);
             }
             else
@@ -447,22 +391,8 @@
         {
             // When nothing is selected, or the index is beyond the IIR range, ftLimit and the
             // panels keep their previous ranges.
-            if (TimeIndex < 0)
-            {
-                return;
-            }
-            int index = TimeIndex - chanPara.CountFt;
-            if (TimeIndex >= 0)
-            {
-                if (index < 0)
-                {
-                    chanPara.FtArryIIR[TimeIndex].GetParaLimit(ftLimit);
-                }
-                else
-                {
-                    return;
-                }
-            }
+            if (!TryGetIIR(TimeIndex, out FilterIIR filter)) { return; }
+            filter.GetParaLimit(ftLimit);
             // The frequency panel gets no step, unlike the Q/slope and gain panels.
             panelFreq.SetMaxMin(ftLimit.fa.max, ftLimit.fa.min);
             panelQSlp.SetMaxMin(ftLimit.sa.max, ftLimit.sa.min, ftLimit.sa.step);
@@ -476,16 +406,10 @@
         {
             // Runs before the selection check; ChangeBtnTextOrg ignores negative indexes itself.
             ChangeBtnTextOrg(TimeIndex);//按钮文本和按钮使能状态刷新
-            int index = TimeIndex - chanPara.CountFt;
-            if (TimeIndex < 0)
-            {
-                return;
-            }
             //参数为IIR
-            if (index < 0)
+            if (TryGetIIR(TimeIndex, out FilterIIR filter))
             {
                 //数据处理显示，计算A,B和相应幅频相频，并转换成绘图数组
-                FilterIIR filter = chanPara.FtArryIIR[TimeIndex];
                 // Each edit is recomputed in this order: coefficients, this filter's curve, the
                 // summed curve, cursor, redraw, and finally the send to the device through the
                 // group.
@@ -502,16 +426,11 @@
 
         protected override void Contr_Move(object sender, MouseEventArgs e)
         {
-            int index = TimeIndex - chanPara.CountFt;
-            if (TimeIndex < 0)
-            {
-                return;
-            }
-            if (index < 0)
+            if (TryGetIIR(TimeIndex, out FilterIIR filter))
             {
                 // Dragging on the graph edits only the selected IIR filter, and only a reported
                 // change triggers the recompute and send.
-                if (Contr_Move_IIR(e, chanPara.FtArryIIR[TimeIndex]))
+                if (Contr_Move_IIR(e, filter))
                 { GetCurve(); }  //返回true代表有变动，更新滤波器界面
                 return;
             }
